When a fast-moving agent crosses several walls or objects in a single physics step, the detector handles them starting from the one nearest its current position, and carries on even after one of them has stopped it. A wall behind an unbreakable one is therefore destroyed, and walls beyond the fifth broken wall can still fall. Obstacles crossed during a step should take effect in the order the agent met them. Once one stops the agent, nothing further along that path may be broken or damaged, either in that step or when the next one looks back over it.

The weakness sits in how RaycastCollisions replays a step of travel. It casts from the agent's current position back toward previousPosition and walks the hits from index zero upward. RaycastNonAlloc returns hits by increasing distance from the ray's origin, so the first hit handed to collided is the obstacle the agent crossed last, and the obstacle it met first comes at the end.

The second half of the problem is that neither loop looks at what collided decided. The stop branches set wallsStop, move the agent to layer 20, call DisableIfPossible and start RevertWallDestroyDetector, but the loop that made the call simply goes on to the next collider. A stop does not keep the remaining hits of the same pass from reaching collided.

Take an agent whose previousPosition is at x = 0 and which is now at x = 3, with an unbreakable wall at x = 1 and a breakable one at x = 2, ignoring wall thickness. Today the ray starts at 3, so the breakable wall is found at distance 1 and the unbreakable one at distance 2. The breakable wall is destroyed first, and only then does the agent stop at a wall that should have shielded it. Casting from 0 instead finds the unbreakable wall at distance 1, the agent stops there, the loop ends, and the wall at x = 2 is left standing.

The fifth-wall limit goes wrong in the same way. Suppose numWallsBroken is 4 and two breakable walls lie at x = 1 and x = 2 in that same step, with enough speed for both to count. Today the wall at 2 becomes the fifth and triggers the stop, then the wall at 1 falls as well and the count ends at 6. With the order corrected and the loop ending on a stop, the wall at 1 is the fifth, the count rests at 5, and the wall at 2 survives.

Both corrections are needed together. Ending the loop early while still casting backward would protect the wrong obstacles: in the first example the breakable wall is already gone by the time the stop happens. Fixing only the order would still let the second wall break after the first had stopped the agent.

I could keep the backward ray and iterate the array from its end. That gives the right order for a few hits, but hitsAlloc has ten entries and drops what does not fit. On a crowded path the dropped hits would be the ones farthest from the current position, which are the first ones the agent met. Casting in the direction of travel keeps those and loses the latest crossings instead, which is the better loss when an early obstacle may end the path anyway.

The loop needs a way to learn that collided stopped the agent. wallsStop looks tempting, but its own comment says nothing in this class clears it, so an agent stopped once could have every later pass cut short after a single hit. I prefer a private flag that is cleared at the start of each pass. Clearing it there also matters because trigger contacts go through the same stop branches between passes, and their stop must not leak into the next replay.

Having collided return a result is the other route the code suggests. It is public, and the combat tests call it directly with isRaycast set to true, so leaving its signature alone is the quieter choice. Those calls handle one collider and never go through the loop, so the new order does not touch them.

Three places must raise the flag: the fifth broken wall, the wall that cannot be broken, and the unbreakable object. They already repeat the same four statements, and a fifth line copied into each would be easy to forget later. One small private method holding the stop, flag included, keeps them in step. The charge knockback after two of them stays where it is and still runs after the stop, because the loop only ends once collided has returned.

There is one more leak, across steps. When the first ray finds nothing tagged, a second one covers the ground back to previousPreviousPosition. If the agent stops at x = 3 on its fifth wall and drifts to x = 3.4 by the next step, the first ray sees nothing between the two, and the second reaches back to x = 0 and finds the spared wall at x = 2. The speed condition in FixedUpdate can still hold through the stored magnitudes, so that wall would break one step late.

So after a pass that stops the agent I pull previousPosition up to the current position before the history shifts. Both stored positions then sit at the point where the agent stood when it was stopped, and on the next step both rays start at x = 3 in the example. One consequence is that an unbreakable wall already handled is not stopped at again by that second look back. Since its stop has already been applied in full, I see no loss in that.

The two loops are otherwise identical, so I fold them into one private method that takes the starting position and reports whether it found a tagged collider. The second ray keeps its condition: it is cast only when the first found no wall or object. When the first ray does find something and it stops the agent, the result is still true, so the second ray does not run.

Reversing the ray should leave the set of hits the same on an ordinary step, since the segment and the layer mask are unchanged. The one thing to check is the project's setting for queries that start inside colliders: with it on, which is the default, an endpoint inside a wall is reported from either direction. If it is off, the end that goes unreported moves from the current position to the older one. An agent moved a long way at once would also fill the ten entries from the old end of the path. I do not try to move the agent back to the obstacle, because its position belongs to the physics and movement code.

Tests should pin three arrangements with both obstacles inside one step: unbreakable then breakable, where the second must survive; breakable then unbreakable, where the first must break and the agent must still stop; and two breakable walls with the count at 4, where only the nearer falls and the count stays at 5. The last should run one further physics step at high speed, because that is where the look back over the older position would otherwise give it away. A path with two breakable walls and a count of zero should still lose both.

@@ -2,7 +2,8 @@
  * Lets a fast-moving agent break the walls and objects it is thrown or charges into, and stops it
  * at surfaces it cannot break. Each physics step FixedUpdate stores the agent's position from the
  * last two steps. Once the speed or a stored speed passes the break threshold, RaycastCollisions
- * casts back along those steps so that obstacles skipped between steps still reach collided. The
+ * casts forward along those steps so that obstacles skipped between steps still reach collided, in
+ * the order they were crossed and no further than the one that stops the agent. The
  * trigger callbacks also feed collided. It chooses between breaking and stopping from the speed,
  * breakSpeedModifier, the wall material and the object flags. Stopping calls DisableIfPossible and
  * starts RevertWallDestroyDetector, which clears the stored speeds two frames later.
@@ -47,7 +48,9 @@
 	public Vector3 previousPosition;
 
 	/// <summary>
-	/// Position one step earlier, so the second ray covers two steps of travel.
+	/// Position one step earlier, so the second ray covers two steps of travel. After a raycast
+	/// pass that stopped the agent it equals previousPosition, so that ray cannot reach back over
+	/// the path that ended there.
 	/// </summary>
 	public Vector3 previousPreviousPosition;
 
@@ -60,9 +63,16 @@
 	public float previousPreviousMagnitude;
 
 	/// <summary>
-	/// Shared by both rays; hits beyond its ten entries are dropped by RaycastNonAlloc.
+	/// Shared by both rays; hits beyond its ten entries are dropped by RaycastNonAlloc, which
+	/// loses the obstacles crossed last.
 	/// </summary>
 	private RaycastHit2D[] hitsAlloc;
+
+	/// <summary>
+	/// Set by StopAgent and cleared at the start of each raycast pass. Unlike wallsStop it only
+	/// tells whether the running pass has stopped the agent.
+	/// </summary>
+	private bool stoppedOnPath;
 
 	public CircleCollider2D circleCollider;
 
@@ -87,42 +97,61 @@
 	}
 
 	/// <summary>
-	/// Casts from the current position back to the previous position and, only if that ray finds no
-	/// tagged wall or object, back to the one before. Each tagged hit goes to collided with
-	/// isRaycast true, the only path that removes a wall at ordinary speed.
+	/// Replays the path from the previous position to the current one and, only if that ray finds
+	/// no tagged wall or object, the path from the position before. Each tagged hit goes to
+	/// collided with isRaycast true, the only path that removes a wall at ordinary speed.
 	/// </summary>
 	public void RaycastCollisions()
 	{
-		bool hitFound = false;
-		Vector2 normalized = this.previousPosition - this.agent.tr.position;
-		// The ray is exactly as long as the step, so it only covers ground crossed since the last
-		// step.
-		int hitCount = Physics2D.RaycastNonAlloc(this.agent.tr.position, normalized.normalized, this.hitsAlloc, Vector2.Distance(this.previousPosition, this.agent.tr.position), this.myLayerMask);
-		for (int i = 0; i < hitCount; i++)
-		{
-			RaycastHit2D raycastHit2D = this.hitsAlloc[i];
-			if (raycastHit2D.collider.CompareTag("Wall") || raycastHit2D.collider.CompareTag("ObjectReal"))
-			{
-				this.collided(raycastHit2D.collider, true);
-				hitFound = true;
-			}
-		}
-		if (!hitFound)
+		// A trigger contact may have set this since the last pass.
+		this.stoppedOnPath = false;
+		if (!this.CollideAlongPath(this.previousPosition))
 		{
 			// Reuses hitsAlloc, which is safe because the first ray's hits have already been
 			// handled.
-			Vector2 normalized2 = this.previousPreviousPosition - this.agent.tr.position;
-			int olderHitCount = Physics2D.RaycastNonAlloc(this.agent.tr.position, normalized2.normalized, this.hitsAlloc, Vector2.Distance(this.previousPreviousPosition, this.agent.tr.position), this.myLayerMask);
-			for (int j = 0; j < olderHitCount; j++)
-			{
-				RaycastHit2D raycastHit2D2 = this.hitsAlloc[j];
-				if (raycastHit2D2.collider.CompareTag("Wall") || raycastHit2D2.collider.CompareTag("ObjectReal"))
-				{
-					this.collided(raycastHit2D2.collider, true);
-					hitFound = true;
-				}
-			}
-		}
+			this.CollideAlongPath(this.previousPreviousPosition);
+		}
+	}
+
+	/// <summary>
+	/// Sends the tagged walls and objects between start and the agent to collided in the order the
+	/// agent crossed them, ending at the first one that stops it. Returns true if any was found.
+	/// </summary>
+	private bool CollideAlongPath(Vector3 start)
+	{
+		bool hitFound = false;
+		// Cast in the direction of travel, because hits come back sorted by distance from the
+		// origin. The ray ends at the agent, so it only covers ground already crossed.
+		Vector2 travel = this.agent.tr.position - start;
+		int hitCount = Physics2D.RaycastNonAlloc(start, travel.normalized, this.hitsAlloc, Vector2.Distance(start, this.agent.tr.position), this.myLayerMask);
+		for (int i = 0; i < hitCount; i++)
+		{
+			Collider2D hitCollider = this.hitsAlloc[i].collider;
+			if (hitCollider.CompareTag("Wall") || hitCollider.CompareTag("ObjectReal"))
+			{
+				this.collided(hitCollider, true);
+				hitFound = true;
+				// Whatever lies beyond the obstacle that stopped the agent was never reached.
+				if (this.stoppedOnPath)
+				{
+					break;
+				}
+			}
+		}
+		return hitFound;
+	}
+
+	/// <summary>
+	/// Stops the agent at a wall or object: it moves to layer 20, the collider is disabled if
+	/// possible, the speed history clears two frames later, and a running raycast pass ends.
+	/// </summary>
+	private void StopAgent()
+	{
+		this.stoppedOnPath = true;
+		this.wallsStop = true;
+		this.agent.go.layer = 20;
+		this.DisableIfPossible();
+		base.StartCoroutine(this.RevertWallDestroyDetector());
 	}
 
 	private void OnTriggerEnter2D(Collider2D other)
@@ -247,10 +276,7 @@
 						// The equality fires once; any later breaks run the count past 5.
 						if (this.numWallsBroken == 5)
 						{
-							this.wallsStop = true;
-							this.agent.go.layer = 20;
-							this.DisableIfPossible();
-							base.StartCoroutine(this.RevertWallDestroyDetector());
+							this.StopAgent();
 						}
 					}
 				}
@@ -258,10 +284,7 @@
 				{
 					// Hitting a wall it cannot break stops the agent: it moves to layer 20,
 					// DisableIfPossible is called, and the speed history clears two frames later.
-					this.wallsStop = true;
-					this.agent.go.layer = 20;
-					this.DisableIfPossible();
-					base.StartCoroutine(this.RevertWallDestroyDetector());
+					this.StopAgent();
 					if (this.agent.chargingForward)
 					{
 						// A charge that ends this way knocks the agent back with 30 times its
@@ -361,10 +384,7 @@
 			// no effect.
 			if (this.agent.agentSpriteTransform.localScale.x != 3f && !breakable)
 			{
-				this.wallsStop = true;
-				this.agent.go.layer = 20;
-				this.DisableIfPossible();
-				base.StartCoroutine(this.RevertWallDestroyDetector());
+				this.StopAgent();
 				if (this.agent.chargingForward)
 				{
 					this.agent.movement.StopChargingForward();
@@ -427,8 +447,15 @@
 		if (this.agent.rb.velocity.magnitude > 17 - this.breakSpeedModifier || this.previousMagnitude > 17 - this.breakSpeedModifier || this.previousPreviousMagnitude > 17 - this.breakSpeedModifier)
 		{
 			this.RaycastCollisions();
-		}
-		// Updated after the raycast, so the rays reach one and two steps back.
+			if (this.stoppedOnPath)
+			{
+				// Forget the path that ended in the stop, or the second ray of the next step
+				// would break the obstacles this pass has just spared.
+				this.previousPosition = this.agent.tr.position;
+			}
+		}
+		// Updated after the raycast, so the rays reach one and two steps back, or only one step
+		// back right after a stop.
 		this.previousPreviousPosition = this.previousPosition;
 		this.previousPosition = this.agent.tr.position;
 	}
